The start tests build every library path by gluing a file name straight onto Ui.Libraries, repeating the ".lxlib" extension each time. This works only while Ui.Libraries ends in a directory separator. If it did not, the seeded files would land beside the libraries folder rather than inside it, and the rename checks would look in the wrong place. The installer path in the same class is already built with Path.Combine. Library paths in these tests should be built the same safe way, with the extension written once, and the checks should stay exactly as strict.

Two tests in this class work with library files. The start test seeds two libraries under their old names, GameOn.LXCore and GameOnExt.LXCore. After the program runs, it checks that the new names JALBETIX.GameOn.Core and JALBETIX.GameOn.Core.Extensions exist and the old core name is gone. The second test seeds both the old and the new names, constructs and disposes a SplashScreen, and checks what is left.

Every one of those paths is written as Ui.Libraries + name + ".lxlib", or as Ui.Libraries + "Full.Name.lxlib". That is string concatenation, not path composition. It gives a correct path only because Ui.Libraries probably carries a trailing separator today.

Nothing in these tests states or checks that assumption. Yet every seeded file and every assertion about the rename depends on it. Suppose Ui.Libraries were ever set to something like "/home/user/.local/share/GameOn/Libraries" with no trailing slash. Seeding GameOn.LXCore would then write "/home/user/.local/share/GameOn/LibrariesGameOn.LXCore.lxlib". That is a sibling of the folder, not a file in it. The start code would find nothing to rename, and the File.Exists checks would probe the same wrong names.

The failures would then look like a bug in the rename rather than in the test. The checks that the old name is absent would even pass for the wrong reason. Ui.Fresh probably clears only the libraries folder itself, so stray siblings like these would also survive from one test to the next.

The same class already does this the other way. The latest field, the installer's download target, is built with Path.Combine on the local application data folder. The file-association test builds its .clx path with Path.Combine on the temp path. So the library paths are the odd ones out, and that inconsistency is what I want to remove.

I also want to stop repeating ".lxlib". It appears in every seeded name and every asserted name. In the second test it is glued on inside both loops and again in the ReadAllText check. A library in these tests is really identified by its name, such as JALBETIX.GameOn.Core. The extension and the folder are fixed details.

I plan a small private static helper next to CommandLine that takes the bare library name and returns Path.Combine(Ui.Libraries, name + ".lxlib"). Every write, existence check and read of a library file then goes through it. It is private to the test class, so no other file can depend on it. The doc comment I give it should say that the argument is the name without the extension.

One alternative the code suggests is to keep the extension in the call sites and only swap concatenation for Path.Combine inline. That removes the separator dependency, but it leaves ".lxlib" scattered, and the lines stay long and noisy. Another alternative is a field holding the libraries folder, like latest. But Ui.Libraries is already the folder, so that field would duplicate it without solving anything. A helper that takes the name captures exactly the repeated part, and the asserts read closer to what they mean.

I leave the Directory.GetFiles assertion in the second test alone. It compares file names, not paths, via Select(Path.GetFileName). The expected entries there are bare file names with their extension, which is how Path.GetFileName reports them. Rewriting them through the helper would turn them into full paths and break the comparison.

Directory.CreateDirectory(Ui.Libraries) also stays as it is, since it already takes the folder itself.

For the case that runs today, Ui.Libraries probably ends with a separator. With a trailing slash, Path.Combine("/x/Libraries/", "GameOn.LXCore.lxlib") gives "/x/Libraries/GameOn.LXCore.lxlib", the same string the concatenation produced. Nothing about the existing run changes: the same files are seeded with the same contents, and the same paths are checked. Without a trailing slash, the old code gives "/x/LibrariesGameOn.LXCore.lxlib", while the new code gives "/x/Libraries/GameOn.LXCore.lxlib". Only the latter is a file inside the folder the program scans.

Path.Combine has one sharp edge: if the second argument is rooted, it discards the first. That cannot happen here. Every name passed is a plain dotted library name and never starts with a separator. The ".lxlib" is appended before combining, so the extension always stays on the file name and can never attach to the folder.

All checks keep their strength. The start test still requires both new names to exist, the old core name to be gone and the installer to be deleted. The second test still requires the folder to hold exactly the two new-named files, with the Extensions library keeping its "reinstalled" contents.

The comments around these tests talk about seeded libraries, old names and renames, never about how the paths are built. So none of them becomes false, and none needs mending.

@@ -38,8 +38,8 @@
             // Two libraries are seeded under their old names, plus a leftover installer; the
             // asserts below expect start to rename the libraries and delete the installer.
             Directory.CreateDirectory(Ui.Libraries);
-            File.WriteAllText(Ui.Libraries + "GameOn.LXCore.lxlib", "");
-            File.WriteAllText(Ui.Libraries + "GameOnExt.LXCore.lxlib", "");
+            File.WriteAllText(Library("GameOn.LXCore"), "");
+            File.WriteAllText(Library("GameOnExt.LXCore"), "");
             File.WriteAllText(this.latest, "");
             string version = null;
             // The label is read while the splash screen is still open, because the form is gone by
@@ -63,9 +63,9 @@
             Assert.That(startScreen, Is.True);
             Assert.That(version, Is.EqualTo("Version: 20.7.3.0 "));
             Assert.That(Properties.Settings.Default.ResolutionSupported, Is.EqualTo("True"), "the test screen is 1280x720");
-            Assert.That(File.Exists(Ui.Libraries + "JALBETIX.GameOn.Core.lxlib"), Is.True);
-            Assert.That(File.Exists(Ui.Libraries + "JALBETIX.GameOn.Core.Extensions.lxlib"), Is.True);
-            Assert.That(File.Exists(Ui.Libraries + "GameOn.LXCore.lxlib"), Is.False);
+            Assert.That(File.Exists(Library("JALBETIX.GameOn.Core")), Is.True);
+            Assert.That(File.Exists(Library("JALBETIX.GameOn.Core.Extensions")), Is.True);
+            Assert.That(File.Exists(Library("GameOn.LXCore")), Is.False);
             Assert.That(File.Exists(this.latest), Is.False);
         }
 
@@ -75,11 +75,11 @@
             Directory.CreateDirectory(Ui.Libraries);
             foreach (string name in new[] { "GameOn.LXCore", "GameOnExt.LXCore" })
             {
-                File.WriteAllText(Ui.Libraries + name + ".lxlib", "old");
+                File.WriteAllText(Library(name), "old");
             }
             foreach (string name in new[] { "JALBETIX.GameOn.Core", "JALBETIX.GameOn.Core.Extensions" })
             {
-                File.WriteAllText(Ui.Libraries + name + ".lxlib", "reinstalled");
+                File.WriteAllText(Library(name), "reinstalled");
             }
 
             // Only constructing and disposing the splash screen, without Main, performs the
@@ -87,7 +87,7 @@
             // overwritten by "old".
             new SplashScreen().Dispose();
             Assert.That(Directory.GetFiles(Ui.Libraries).Select(Path.GetFileName), Is.EquivalentTo(new[] { "JALBETIX.GameOn.Core.lxlib", "JALBETIX.GameOn.Core.Extensions.lxlib" }));
-            Assert.That(File.ReadAllText(Ui.Libraries + "JALBETIX.GameOn.Core.Extensions.lxlib"), Is.EqualTo("reinstalled"));
+            Assert.That(File.ReadAllText(Library("JALBETIX.GameOn.Core.Extensions")), Is.EqualTo("reinstalled"));
         }
 
         [Test]
@@ -211,6 +211,16 @@
             Assert.That(progress, Is.LessThan(30));
         }
 
+        /// <summary>
+        /// The path of a library file in the libraries folder. The name is given without its
+        /// .lxlib extension, and the path is composed rather than concatenated so it does not
+        /// depend on Ui.Libraries ending with a separator.
+        /// </summary>
+        private static string Library(string name)
+        {
+            return Path.Combine(Ui.Libraries, name + ".lxlib");
+        }
+
         private static string CommandLine(Process process)
         {
             try
